Looking up a company's trade name by CNPJ and city only works when the CNPJ is written character for character as it is stored. A caller holding 12345678000195 gets nothing back when the company is registered as 12.345.678/0001-95, and the reverse fails too, although both are the same number. The lookup should find the company whether either side uses the bare digits or the usual punctuation. A row that matches the text exactly as given must still win, and values that are not a complete CNPJ must behave as they do today.

GetNomeFantasiaByCnpjAndCidade builds one SELECT that puts the cnpj argument, with its quotes doubled, straight into an equality test on EMP_CGC, and combines it with the city in EMP_CDE_COD. The summary above it says as much: the CNPJ matches only when it is written the same way as in the table. The result is the EmpNomeFantasia of the first row, or null when there is no row.

The trouble is that a CNPJ has two everyday spellings, bare digits and the punctuated form, and the equality test treats them as different companies. If the row holds 12.345.678/0001-95 and the argument is 12345678000195, the present query finds nothing and the method returns null. The caller cannot tell that from a company that truly is not registered in that city. Nothing in the signature warns about it either, so each caller has to know how the column happens to be filled.

I want the repository to absorb this, since it is the place that knows the column. One way is to strip the punctuation in SQL, wrapping EMP_CGC in nested replacements. That would cope with any stored spelling, but it applies a function to the column on every lookup, which probably defeats any index on it, and it leans on more of the database dialect than this query does. Trying the known spellings as plain equality tests keeps the query in the shape it already has.

A single query with an IN list would also work, but it could change an answer that is right today. If the same number were stored twice for a city, once in each spelling, the first row returned might no longer be the one matching the argument literally. So I go through the spellings in order, the text exactly as received first, and stop at the first row found. A lookup that succeeds today therefore runs the same single query and returns the same name. Only a miss on a complete CNPJ costs more: one further query when the argument is already in one of the two standard spellings, one or two when it is in neither.

With the new lines, 12345678000195 produces two candidates, itself and 12.345.678/0001-95, so the punctuated row is found on the second attempt. Passing 12.345.678/0001-95 produces itself and then the bare digits. A half-punctuated 12345678/0001-95 yields three candidates: itself, the digits, and the fully punctuated form. Duplicates are dropped, so no spelling is queried twice.

Other input has to stay as it is. I remove only dots, slashes, hyphens and surrounding spaces, then require exactly fourteen characters, all from 0 to 9. Discarding every non-digit would be looser and could turn a mistyped value into somebody else's number. So 12345 gives one candidate and one query, as now. A null argument also gives one candidate, null, and because the null-conditional Replace stays in the query it still compares against an empty text. An empty string behaves the same way.

One subtle case is a company that is found but has no trade name. The loop must stop on the row and not on the name, otherwise a null name would send it on to another spelling and perhaps another row. I therefore test emp for null and return its EmpNomeFantasia whatever that holds. The summary has to change as well, because its claim about exact text stops being true. The candidate building goes into a private static helper, so the method itself remains a query and a check, and the public signature is untouched.

A test should pin down both directions, digits against a punctuated row and punctuation against a bare row, plus the half-punctuated argument. It should also cover the two-row case where the literal match wins, the found row with a null name, and a short value that issues a single query. It still has to be checked that QueryFirstOrDefaultAsync can safely be awaited several times in a row within one transaction context; it probably can, since the awaits are strictly sequential.

@@ -7,6 +7,8 @@
 using APIUtils.Database.Smart.Repository.MaxDb;
 using APIUtils.Database.Smart.Repository.MaxDb.Interface;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WelraTia.Notas.Context;
 using WelraTia.Notas.DatabaseContext.DTO;
@@ -25,6 +27,8 @@
     private IEmpRenrorioMaxDbRepository _empRenrorioRepository;
     private ICdeMaxDbRepository _cdeRepository;
     private IEmpNfPnMaxDbRepository _empNfPnRepository;
+
+    private const int TamanhoCnpj = 14;
 
     #region COLUNAS GET
     public string GetColunasSelect()
@@ -75,6 +79,32 @@
     }
     #endregion
 
+    #region FORMAS DO CNPJ
+    /// <summary>
+    /// Lists the spellings to look for in EMP_CGC: the text as received, then the bare digits,
+    /// then the punctuated form. Anything that is not a complete CNPJ yields only itself.
+    /// </summary>
+    private static List<string> GetFormasCnpj(string cnpj)
+    {
+      List<string> formas = new List<string> { cnpj };
+
+      string digitos = cnpj?.Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+
+      if (digitos == null || digitos.Length != TamanhoCnpj || !digitos.All(c => c >= '0' && c <= '9'))
+        return formas;
+
+      string pontuado = $"{digitos.Substring(0, 2)}.{digitos.Substring(2, 3)}.{digitos.Substring(5, 3)}/{digitos.Substring(8, 4)}-{digitos.Substring(12, 2)}";
+
+      if (!formas.Contains(digitos))
+        formas.Add(digitos);
+
+      if (!formas.Contains(pontuado))
+        formas.Add(pontuado);
+
+      return formas;
+    }
+    #endregion
+
     #region GET BY ...
 
     /// <summary>
@@ -97,20 +127,27 @@
     }
 
     /// <summary>
-    /// The CNPJ is compared as exact text, so it matches only when written the same way as in
-    /// EMP_CGC. The city is matched against the numeric EMP_CDE_COD.
+    /// The CNPJ matches EMP_CGC with or without punctuation. A row written exactly as the argument
+    /// wins over the other spellings. The city is matched against the numeric EMP_CDE_COD.
     /// </summary>
     public async Task<string> GetNomeFantasiaByCnpjAndCidade(string cnpj, decimal cidade)
     {
-      string query = $@"SELECT {GetColunasSelect()}
-                    FROM EMP
-                    WHERE EMP_CGC = '{cnpj?.Replace("'", "''")}'
+      foreach (string forma in GetFormasCnpj(cnpj))
+      {
+        string query = $@"SELECT {GetColunasSelect()}
+                    FROM EMP
+                    WHERE EMP_CGC = '{forma?.Replace("'", "''")}'
                       AND EMP_CDE_COD = {cidade}"
-      ;
-
-      Emp emp = await base.QueryFirstOrDefaultAsync<Emp>(query);
-
-      return emp?.EmpNomeFantasia;
+        ;
+
+        Emp emp = await base.QueryFirstOrDefaultAsync<Emp>(query);
+
+        // Stops at the first company found, even when it has no trade name.
+        if (emp != null)
+          return emp.EmpNomeFantasia;
+      }
+
+      return null;
     }
 
     public async Task<string> GetCnpjByKey(int codigoEmpresa)
